When the same entity forces footsteps on an interactor twice without a removal in between, the second add goes on top of an override that still holds that entity's first entry. Nothing withdraws the stale floor. Each entity should have at most one entry per interactor, with the latest add winning, so an outdated surface cannot linger. Entries from other entities must stay untouched.

When Add is set and the interactor already has a FootstepOverrideComponent, the present code calls existingOverride.AddFootstep(floorInformation) straight away. It never asks whether the interacted entity already has an entry in that override. Entries are meant to be keyed by that entity's id, so a repeated add, for example from a trigger that fires twice before its exit, hands over a second entry while the first is still there. The interaction itself does nothing to keep the key unique. What happens then depends entirely on how AddFootstep treats an id it already holds, which I still have to check: it may keep both entries, and then the older floor can still take part in the choice of sound.

Take an interactor whose override holds one entry, from entity 7 with priority 0, and let entity 7 add again with priority 5. Under the present lines AddFootstep receives the priority 5 entry on a component that still contains the priority 0 one. Under the new lines RemoveFootstep(7, ...) comes first. It should return true with a null remainder, because nothing else is left, and the result is a fresh component built from the priority 5 entry alone. If entity 9 also has an entry, the remainder is not null, and the new entry for 7 is added to a component that holds only the entry for 9.

I put this in a small private helper, ReplaceFootstep, which returns the component the add branch then uses. The alternative is to make AddFootstep itself replace by id, but that type probably serves other callers that I would have to check first, while the rule of one entry per interacted entity belongs to this interaction. Another option is to ignore an add when an entry already exists. That would keep the old kind, priority and timestamp, which is wrong when the second add asks for a different floor. Replacing lets the most recent request win.

The helper has three outcomes. When RemoveFootstep returns false there is no earlier entry, and AddFootstep runs on the existing override exactly as it does today, so a first add from a new entity is unaffected. When the remainder is null, I must not call AddFootstep on it, so the helper constructs a new component. Otherwise it adds to the remainder. Since the component is a value type, the helper hands back a copy, and that copy still has to be set on the entity. One consequence is deliberate: adds are not counted, so two adds from one entity are undone by one removal.

A test should add twice from the same entity with different priorities and check that only the second entry remains, then remove once and check that the override is gone. A second case should have two entities on the same interactor, with one of them adding again, and check that the other one's entry survives. If RemoveFootstep turns out to drop only one of several duplicates, that is still enough here, provided every add goes through this path.

@@ -33,11 +33,12 @@
             if (Add)
             {
                 FootstepOverrideComponent footstepOverrideComponent;
-                // An existing override gets the new entry added to it. The component is a value
-                // type, so the returned copy must be set back on the entity.
+                // In an existing override the new entry takes the place of any earlier one from the
+                // same interacted entity. The component is a value type, so the returned copy must
+                // be set back on the entity.
                 if (interactor.TryGetFootstepOverride() is FootstepOverrideComponent existingOverride)
                 {
-                    footstepOverrideComponent = existingOverride.AddFootstep(floorInformation);
+                    footstepOverrideComponent = ReplaceFootstep(existingOverride, interactedId, floorInformation);
                 }
                 else
                 {
@@ -66,5 +67,23 @@
                 interactor.SetFootstepOverride(footstepOverrideComponent.Value);
             }
         }
+
+        // Returns a copy of the override in which floorInformation is the only entry for
+        // interactedId. Entries from other entities are kept.
+        private static FootstepOverrideComponent ReplaceFootstep(
+            FootstepOverrideComponent existingOverride,
+            int interactedId,
+            FloorInformation floorInformation)
+        {
+            // No earlier entry from this entity, so there is nothing to withdraw.
+            if (!existingOverride.RemoveFootstep(interactedId, out FootstepOverrideComponent? remainingOverride))
+                return existingOverride.AddFootstep(floorInformation);
+
+            // The earlier entry was the only one, so the override starts over with the new entry.
+            if (remainingOverride is null)
+                return new FootstepOverrideComponent(floorInformation);
+
+            return remainingOverride.Value.AddFootstep(floorInformation);
+        }
     }
 }
